Browsing floors on the map gives poor feedback. The navigation hints show on any floor that doesn't lock browsing, even when neither Move Up nor Move Down leads anywhere. Nothing distinguishes the two directions, or says whether the page shown is the player's own floor. Stepping also lands on floors that have no map object assigned.

Hints should match what the buttons can do: general hints only when some floor is reachable, alternate objects otherwise, plus optional separate up, down and "you are on this floor" indicators. Stepping should skip unassigned floors. Scenes without the new indicators must keep working.

The map currently decides its navigation hints with one question: does the visible floor appear in floorsThatLockNavigation? OpenFloor(int) finishes by passing CanNavigate() to SetNaviHintVisibility, which switches navigationObjList on and altNavObjList off, or the reverse. That says whether browsing is forbidden, but not whether there is anywhere to go. The real answer sits in Update, inside the two scans that run when Move Up or Move Down is pressed, and the hints never consult them.

Take three floors, Floor1, Floor2 and Floor3, all assigned and all in floorsForBrowsing, with Floor3 visible and nothing locked. Today CanNavigate() returns true, so the general hints are shown. Pressing Move Up finds the visible floor at index 2, the loop ends there, and nothing happens. The player is told that browsing works and is not told that only one direction does. If floorsForBrowsing holds Floor3 alone, neither button does anything, and the hints are still shown.

The scans have a second weakness. A candidate is accepted purely because its name is in floorsForBrowsing; the object in floors is never checked. OpenFloor(int) does expect gaps, because it has a branch that warns when the requested index is not assigned. So with Floor2 listed but its object missing, Move Up from Floor1 selects index 1 and ends in "Map for index 1 is not assigned." The player is probably left with an empty page, and since VisibleFloor probably still says Floor1, the next press goes to the same hole.

Both problems have the same cause: the rule for where a button leads is written inline, twice, where only the key handling can use it. I want that rule in one place that answers without opening anything. FindFloorStep takes a direction of 1 or -1 and returns the index a press would open, or -1. The key handling opens that index, and the hints only ask whether it exists, so the two cannot drift apart.

The alternative is to leave the scans in Update and compute hints with a simpler test, such as whether the visible index is first or last. That is wrong as soon as floorsForBrowsing skips a floor at the end, or the last entry has no object. It would also be a third copy of a rule that already exists twice as mirrored loops.

The shared scan keeps the present order. It starts at index 0 for up and at the last index for down, walks until it meets the name equal to VisibleFloor, and then takes the first later floor that qualifies. The lock check moves to the front of the scan, so a locked floor yields -1 in both directions, which is what the CanNavigate() condition on each button gives now. The only new requirement is that floors[i] is assigned.

With the new code, the Floor3 example gives -1 for up and 1 for down. The general hints stay on because one direction works, the up objects are off and the down objects are on. In the example with the missing Floor2, the upward scan from Floor1 passes index 1 and returns 2, so Move Up opens Floor3. Move Down from Floor3 passes the same gap and returns to Floor1.

SetNaviHintVisibility is public, so I keep its signature and its effect on the two existing lists. It also drives the new direction lists, combining the requested visibility with the scan result. A caller that passes false therefore hides the arrows along with the general hints. Because the direction lists are applied after the general one, an arrow that a scene already has in navigationObjList can also be put in a direction list, and the more specific answer wins.

The indicator for the player's own floor needs something the map does not remember today. OpenFromCurrent works out the floor from the active room child, including the lobby workaround that substitutes Floor1 for Floor2, and passes the result straight to OpenFloor. I keep it in a playerFloor field instead and compare it with VisibleFloor whenever hints are refreshed. In the lobby with the Floor2 object still enabled, playerFloor becomes Floor1, so the indicator agrees with the page that opens.

Two cases there need care. If no room child is active, no floor is opened and the previous page remains, so playerFloor must be cleared first and the hints refreshed afterwards; otherwise the old page could still claim to be the player's floor. The same refresh covers a room whose name has no page. The comparison also requires playerFloor to be non-null, because before any floor has been opened both values are null and would match. When a page does open, the hints are set twice with the same values, which is harmless and simpler than reporting back whether a page was found.

I record the player's floor when the map opens rather than polling it each frame. The map itself only picks its page at that moment, so the indicator describes the same reading as the page. If the player can change floors while the map is open, both would go out of date together; following the player live would be a separate behaviour.

Compatibility rests mostly on the arrays. The world setup creates MapMgr with AddComponent, so nothing fills in fields it does not know about, and the three new lists therefore start as empty arrays. I give floorsForBrowsing the same default, because it is now read whenever a floor opens on an unlocked page and not only on a button press. The scan can likewise read floorStringToIndexMap across all of floors on each opening, so the comment on that array has to say so. Its length requirement does not change.

Two smaller behaviours deserve a mention. If both buttons go down in one frame, up still runs before down, and the second scan starts from whatever the first one opened. Stepping now opens by index instead of looking the name up again. With distinct floor names that is the same page, and it guarantees that the floor opened is the one whose object was checked.

The existing tests already expect navigationObjList[0] to be inactive and altNavObjList[0] active at one point, and the new rule only ever turns the general hints off in more situations, so that should hold. New tests should pin the direction lists at the bottom, middle and top floor, the general hints with a single browsable floor, and both lists on a locking floor. They should also step over an unassigned middle floor both ways, and check that the own-floor indicator goes off after browsing away, returns on stepping back, and stays off when no room child is active.

@@ -3,8 +3,9 @@
  * opens, it picks the floor from the first active child of StaticRoomBinding. Only that floor's
  * object is activated, and its MapHighlightingSys is refreshed. Each frame, Update toggles the map
  * on the Map and Esc buttons, closes it on Use, and steps between browsable floors with Move Up
- * and Move Down. Opening while the fullscreen message host allows override marks that host's
- * message as terminated.
+ * and Move Down. The hint objects follow what those two buttons can do from the visible floor, and
+ * tell whether that floor is the player's own. Opening while the fullscreen message host allows
+ * override marks that host's message as terminated.
  */
 using UnityEngine;
 
@@ -52,8 +53,8 @@
 
 	public GameObject[] floors;
 	/// <summary>
-	/// Same-index partner of floors: entry i names floors[i]. OpenFloor(int) reads it at every
-	/// index of floors, so it must be at least as long as floors.
+	/// Same-index partner of floors: entry i names floors[i]. Refreshing the hints after a floor
+	/// opens can read it at every index of floors, so it must be at least as long as floors.
 	/// </summary>
 	public string[] floorStringToIndexMap;
 
@@ -80,6 +81,10 @@
 
     private bool isOpen { get; set; }
 
+    // Floor the player was on when the map last picked its floor from the active room. Null if no
+    // room was active then.
+    private string playerFloor;
+
     string _visFloor;
 
     public string VisibleFloor
@@ -91,28 +96,49 @@
     public GameObject[] navigationObjList;
     public GameObject[] altNavObjList;
 
-    public string[] floorsForBrowsing;
+    /// <summary>
+    /// Optional. Shown only while Move Up leads to another floor from the visible one.
+    /// </summary>
+    public GameObject[] moveUpObjList = new GameObject[0];
+    /// <summary>
+    /// Optional. Shown only while Move Down leads to another floor from the visible one.
+    /// </summary>
+    public GameObject[] moveDownObjList = new GameObject[0];
+    /// <summary>
+    /// Optional. Shown only while the visible floor is the one the player is on.
+    /// </summary>
+    public GameObject[] playerFloorObjList = new GameObject[0];
+
+    public string[] floorsForBrowsing = new string[0];
     public string[] floorsThatLockNavigation;
 
     public void SetNaviHintVisibility(bool vis)
     {
-        for (int i = 0; i < navigationObjList.Length; ++i)
-        {
-            if (navigationObjList[i])
-                navigationObjList[i].SetActive(vis);
-        }
-
-        for (int i = 0; i < altNavObjList.Length; ++i)
-        {
-            if (altNavObjList[i])
-                altNavObjList[i].SetActive(!vis);
+        SetObjectsActive(navigationObjList, vis);
+        SetObjectsActive(altNavObjList, !vis);
+
+        // The direction hints come last, so an object that is also in navigationObjList ends up
+        // following its direction. Hiding the navigation hints hides both directions.
+        SetObjectsActive(moveUpObjList, vis && FindFloorStep(1) >= 0);
+        SetObjectsActive(moveDownObjList, vis && FindFloorStep(-1) >= 0);
+    }
+
+    private void SetObjectsActive(GameObject[] objs, bool active)
+    {
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            if (objs[i])
+                objs[i].SetActive(active);
         }
     }
 
     public void OpenFromCurrent()
     {
             // The first active child decides the floor and the loop stops there. If no child is
-            // active, nothing is opened and the previous floor objects keep their state.
+            // active, nothing is opened and the previous floor objects keep their state, but that
+            // floor no longer counts as the player's.
+            playerFloor = null;
+
             for (int i = 0; i < StaticRoomBinding.GetInstance().transform.childCount; ++i)
             {
                 if (StaticRoomBinding.GetInstance().transform.GetChild(i).gameObject.activeSelf)
@@ -125,15 +151,22 @@
 					if (name == "Floor2"
 						&& lobbyActivation.CheckInside(Movement.GetInstance().transform.position))
 					{
-						OpenFloor("Floor1");
+						playerFloor = "Floor1";
 					}
 					else
 					{
-                    	OpenFloor(name);
+                    	playerFloor = name;
 					}
                     break;
                 }
             }
+
+            if (playerFloor != null)
+                OpenFloor(playerFloor);
+
+            // Needed when no floor was opened above: the old floor is still visible, but
+            // playerFloor may have changed.
+            RefreshHints();
     }
 
     public void OpenFloor(string name)
@@ -172,9 +205,8 @@
                 Debug.LogWarning("Map for index " + i + " is not assigned.");
         }
 
-        // Navigation hints show when floor browsing is allowed, and the alternate objects show
-        // otherwise.
-        SetNaviHintVisibility(CanNavigate());
+        // What the hints say depends on the floor that is visible now.
+        RefreshHints();
     }
 
     DisableByMsgTerminate _fsHost;
@@ -203,6 +235,63 @@
         return true;
     }
 
+    private bool CanBrowse(string floorName)
+    {
+        for (int i = 0; i < floorsForBrowsing.Length; ++i)
+        {
+            if (floorsForBrowsing[i] == floorName)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the floor that Move Up (direction 1) or Move Down (direction -1) opens
+    /// from the visible floor, or -1 if that button leads nowhere.
+    /// </summary>
+    private int FindFloorStep(int direction)
+    {
+        if (!CanNavigate())
+            return -1;
+
+        bool foundVisible = false;
+
+        // Once the visible floor is found, the floors after it are tried in scan order, and the
+        // first one that is assigned and listed in floorsForBrowsing is taken. With floors F1, F2,
+        // F3, F1 visible and browsing F1 and F3, moving up skips F2 and gives F3.
+        for (int i = direction > 0 ? 0 : floors.Length - 1; i >= 0 && i < floors.Length; i += direction)
+        {
+            if (!foundVisible)
+            {
+                foundVisible = floorStringToIndexMap[i] == VisibleFloor;
+                continue;
+            }
+
+            if (floors[i] && CanBrowse(floorStringToIndexMap[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void StepFloor(int direction)
+    {
+        int next = FindFloorStep(direction);
+        if (next >= 0)
+            OpenFloor(next);
+    }
+
+    private void RefreshHints()
+    {
+        // Navigation hints show when at least one direction leads to another floor, and the
+        // alternate objects show otherwise.
+        SetNaviHintVisibility(FindFloorStep(1) >= 0 || FindFloorStep(-1) >= 0);
+
+        // Before any floor has been opened both names are null, which must not count as a match.
+        SetObjectsActive(playerFloorObjList, playerFloor != null && VisibleFloor == playerFloor);
+    }
+
     void Update()
     {
         // While the journal is disallowed, or the fullscreen host is active without override, no
@@ -219,71 +308,13 @@
             if (InputManager.GetInstance().GetButtonDown("Use") && Time.time > openTime + 0.5f)
                 CloseMenu();
 
-            // Ascending scan: once the visible floor is found at index k, later indices are tried
-            // in order, and the first one listed in floorsForBrowsing opens. With floors F1, F2,
-            // F3, F1 visible and browsing F1 and F3, F2 is skipped and F3 opens. If none
-            // qualifies, nothing changes.
-            if (InputManager.GetInstance().GetButtonDown("Move Up") && CanNavigate())
-            {
-                int changeTo = -1;
-
-                for (int i = 0; i < floors.Length; ++i)
-                {
-                    if (changeTo >= 0)
-                    {
-                        bool can = false;
-                        for (int j = 0; j < floorsForBrowsing.Length; ++j)
-                        {
-                            if (floorsForBrowsing[j] == floorStringToIndexMap[i])
-                            {
-                                can = true;
-                                break;
-                            }
-                        }
-
-                        if (!can)
-                            continue;
-
-                        OpenFloor(floorStringToIndexMap[i]);
-                        break;
-                    }
-
-                    if (floorStringToIndexMap[i] == VisibleFloor)
-                        changeTo = i;
-                }
-            }
-            
-            // Mirror of Move Up, scanning downward. It runs after Move Up in the same frame, so it
-            // sees any floor Move Up just opened.
-            if (InputManager.GetInstance().GetButtonDown("Move Down") && CanNavigate())
-            {
-                int changeTo = -1;
-
-                for (int i = floors.Length - 1; i >= 0; --i)
-                {
-                    if (changeTo >= 0)
-                    {
-                        bool can = false;
-                        for (int j = 0; j < floorsForBrowsing.Length; ++j)
-                        {
-                            if (floorsForBrowsing[j] == floorStringToIndexMap[i])
-                            {
-                                can = true;
-                                break;
-                            }
-                        }
-
-                        if (!can)
-                            continue;
-
-                        OpenFloor(floorStringToIndexMap[i]);
-                        break;
-                    }
-
-                    if (floorStringToIndexMap[i] == VisibleFloor)
-                        changeTo = i;
-                }
-            }
+            // If no floor qualifies in the pressed direction, nothing changes.
+            if (InputManager.GetInstance().GetButtonDown("Move Up"))
+                StepFloor(1);
+
+            // This runs after Move Up in the same frame, so it sees any floor Move Up just opened.
+            if (InputManager.GetInstance().GetButtonDown("Move Down"))
+                StepFloor(-1);
         }
 
         // At most one open or close per frame, so the Map press that opens the map is not read
